The tests mostly check each state's way out, but rarely what a state is meant to ignore. The main menu button is only probed well away from its edges, so a button that also took clicks on its right or bottom edge would still pass. Nothing checks that the cut scene keeps running when the camera never dips below -50. Level 1, the won battle and the pause screen are never shown input they should ignore, and no test follows the whole route from the menu in order. The suite should pin down all of these.

The tests drive the game the way the engine does. Program.Begin runs in the constructor, Program.Frame is called once per input line in Play, and the printed text is drained with Shown. For each state the suite checks the input that makes it move on: a click inside the menu button, a camera that returns after passing -50, "space" or "t", a trigger of five, a fight decision of one or two. Where it checks input that should do nothing, it does so only in a few places. Those are the two clicks outside the menu button, the camera dip that climbs back only to -30, Level 2 ignoring "t", "space" and a stray click, PlayState with trigger 4, and combat decisions 0 and 3.

That leaves real gaps. The menu test clicks at 300 380 and 350 410 and expects no move. The startup test's comment says Rect.Contains is half-open, so the button takes x in [335, 435) and y in [375, 405). Neither probe sits near that boundary. A button that used a closed rectangle, or was shifted by a pixel, would still pass every menu test. The comment states the contract precisely, but nothing checks it.

The rule for the edges follows directly from that comment. A click at 335 375 is the top-left corner and must play. A click at 434 404 is the last pixel inside and must play. Clicks at 334 380 and 350 374 are one pixel outside the left and top edges, and 435 380 and 350 405 sit exactly on the right and bottom edges. None of those four may play. I want this as an xUnit Theory with the coordinates and an expected bool, so each corner reads as one line. When plays is true it asserts "Constructing OpeningCutScene". Otherwise it asserts that no "Constructing" appears at all. That is the same check the existing menu test uses for misses.

Here is how that theory separates the two readings. Take the input "click 435 380". Today the suite never sends it, so a closed-rectangle button would pass unnoticed. With the new case it must print nothing containing "Constructing". Now take "click 334 380". A half-open button returns false because 334 is below 335. A shifted button at 334 would return true and print "Constructing OpeningCutScene", and the new case would fail on that output.

The cut scene test proves that a dip below -50 followed by a return to -8 ends the scene, and that a return only to -30 does not. It shows that the dip is required only once. A version that ended the scene on any camera value near zero would fail there, because the first "camera -8" comes before the dip. Even that check is loose, since it is grouped with the other frames under one DoesNotContain. I add a separate case. The camera wanders to -8, -49, back to -8 and then 0, and no "Constructing" may appear. Then -60 followed by -8 must construct Level 1. That second half matters: it shows the scene was still live and able to end, not stuck in some other state. I keep away from exactly -50, because "passing" it is not settled by the existing comment. -49 and -60 are clear on either side.

Level 1 is tested only for its restart click at 100 90 and for "t". "space" skipped the cut scene one frame earlier, so a stray leftover handler could easily make it skip Level 1 as well. I add a case that reaches Level 1 the usual way, with "click 350 380" then "space". It then sends "space", "click 300 300" and a camera dip and return. It expects no "Constructing" and no "loaded". The "loaded" check also rules out the level restarting itself, since the restart test expects a "Level n loaded: Scene1ish" line. The click at 300 300 is the same stray click the Level 2 test already treats as doing nothing. I reuse it rather than guess at the restart button's size.

No test walks the whole route in one run and checks the order. Each test checks its own step, so a transition that printed the right text but fired from a wrong earlier state could slip through. I add a route case that plays "click 350 380", "camera -60", "camera -8" and "t" from the fresh start. It then finds the three construction lines and the three "loaded:" lines by ordinal IndexOf. Ordinal avoids culture-sensitive matching on plain ASCII log text. The test asserts each index comes after the previous one and is present. I pass the full shown text as the assert message so a failure shows what printed. I compare constructions with constructions and loads with loads, not a construction with its own load. Which of those two prints first inside one state is not fixed by anything the tests already rely on.

The PlayState test covers triggers 4 and 5 only. Its name promises the death scene "only on trigger five", so values on the other side need checking too. A test with 0, 4 and 6 catches a check written as "at least five", and 0 covers the untouched default. This theory switches to a fresh PlayState, sets the static trigger, drains the switch output and plays two empty frames. It expects neither "DeathScene" nor "Leaving". Two frames rather than one guard against a state that only acts on its second update. The parameter is an int. The existing test assigns the literals 4 and 5, and an int widens to whatever numeric type trigger has, as long as that is int or wider, which is probably so.

trigger being static is already noted as leaking between tests. My theory sets it on every run, so its result does not depend on what ran before. I leave the existing comment as it is because it stays true. Resetting the static afterwards would need the field's exact type and a Dispose hook, and that is a wider change than this one.

WonBattleState is tested only for "space". I add a case that drains the switch text and plays an empty frame and "t", expecting no "Entering". The existing test sees "Entering LostBattleState" on space, so SwitchState announces the state it enters. No "Entering" therefore means no switch at all. I leave clicks out because the won battle screen may have buttons of its own.

PauseState is the same. Space goes back to the main menu, and an empty frame, "t" and a camera dip and return must not. I assert no "Constructing", since the main menu announces itself that way. I also assert no "Entering", which covers a switch to any other state. I avoid clicks here for the same reason: the pause screen's layout is not something the suite pins anywhere.

The existing CombatStateReg theory already covers decisions that should not move, so I leave it alone. The LostBattle test checks its box, quit and pause, and without knowing the end-game button's rectangle I cannot pick a miss safely.

Every new case follows the fixture's habits. It relies on a fresh instance per test, calls Shown after SwitchState when earlier output would muddy the check, and judges transitions by the "Constructing", "Entering" and "loaded" text the suite already uses. Nothing existing is loosened or removed. The file's header comment gets one more sentence saying the suite also covers ignored input and the button's edges, so it still describes what the file does.

@@ -3,6 +3,8 @@
  * on the printed text of each state change. xUnit builds a fresh instance per test, so each one
  * redirects Console, begins a new StateManager and keeps its startup text apart. Many tests jump
  * straight to a state with SwitchState and drain its construction output before playing frames.
+ * Besides the moves each state makes, the tests check input each state is expected to ignore, the
+ * edges of the main menu button and the order of the whole route from the menu to Level 2.
  */
 using System;
 using System.IO;
@@ -81,6 +83,28 @@
             Assert.Contains("loaded: OpeningCutscene", shown);
         }
 
+        [Theory]
+        [InlineData(335, 375, true)]
+        [InlineData(434, 404, true)]
+        [InlineData(334, 380, false)]
+        [InlineData(350, 374, false)]
+        [InlineData(435, 380, false)]
+        [InlineData(350, 405, false)]
+        public void MainMenuButtonTakesClicksOnlyInsideItsHalfOpenRect(int x, int y, bool plays)
+        {
+            // The left and top edges belong to the button and the right and bottom edges do not,
+            // so each edge is tried from the side that should count and the side that should not.
+            string shown = Play("click " + x + " " + y);
+            if (plays)
+            {
+                Assert.Contains("Constructing OpeningCutScene", shown);
+            }
+            else
+            {
+                Assert.DoesNotContain("Constructing", shown);
+            }
+        }
+
         [Fact]
         public void CutSceneEndsOnlyWhenCameraReturnsAfterPassingMinusFifty()
         {
@@ -91,6 +115,17 @@
             string shown = Play("camera -8");
             Assert.Contains("Constructing Level 1", shown);
             Assert.Contains("loaded: Scene1ish", shown);
+        }
+
+        [Fact]
+        public void CutSceneKeepsRunningWhileCameraNeverPassesMinusFifty()
+        {
+            Play("click 350 380");
+            // The camera wanders down to -49 and back to -8 and 0 but never below -50, so its
+            // return is not expected to end the scene.
+            Assert.DoesNotContain("Constructing", Play("camera -8", "camera -49", "camera -8", "camera 0"));
+            // Once it does pass -50, the same return ends the scene, showing it was still running.
+            Assert.Contains("Constructing Level 1", Play("camera -60", "camera -8"));
         }
 
         [Fact]
@@ -115,6 +150,37 @@
         }
 
         [Fact]
+        public void Level1IgnoresInputThatIsNeitherRestartNorT()
+        {
+            Play("click 350 380", "space");
+            // Space skipped the cut scene, but in the level it should do nothing, and neither should
+            // a click away from the restart button or a camera dip and return.
+            string shown = Play("space", "click 300 300", "camera -60", "camera -8");
+            Assert.DoesNotContain("Constructing", shown);
+            Assert.DoesNotContain("loaded", shown);
+        }
+
+        [Fact]
+        public void FullRouteFromMainMenuReachesLevel2InOrder()
+        {
+            string shown = Play("click 350 380", "camera -60", "camera -8", "t");
+            // Constructions are compared with constructions and loads with loads, so the test does
+            // not depend on which of the two a state prints first.
+            int cutScene = shown.IndexOf("Constructing OpeningCutScene", StringComparison.Ordinal);
+            int level1 = shown.IndexOf("Constructing Level 1", StringComparison.Ordinal);
+            int level2 = shown.IndexOf("Constructing Level 2", StringComparison.Ordinal);
+            Assert.True(cutScene >= 0, shown);
+            Assert.True(level1 > cutScene, shown);
+            Assert.True(level2 > level1, shown);
+            int cutSceneLoaded = shown.IndexOf("loaded: OpeningCutscene", StringComparison.Ordinal);
+            int level1Loaded = shown.IndexOf("loaded: Scene1ish", StringComparison.Ordinal);
+            int level2Loaded = shown.IndexOf("loaded: Scene2ish", StringComparison.Ordinal);
+            Assert.True(cutSceneLoaded >= 0, shown);
+            Assert.True(level1Loaded > cutSceneLoaded, shown);
+            Assert.True(level2Loaded > level1Loaded, shown);
+        }
+
+        [Fact]
         public void Level2LeavesOnlyByChangeSceneAndRestartReloads()
         {
             // Built directly so the test can call changeScene; its constructor output is drained
@@ -146,6 +212,22 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void PlayStateStaysForTriggersOtherThanFive(int trigger)
+        {
+            manager.SwitchState(new PlayState(manager));
+            // Set on every run, so the static value left by other tests does not matter here.
+            PlayState.trigger = trigger;
+            Shown();
+            // Two frames, in case the state only acts on its second update.
+            string shown = Play("", "");
+            Assert.DoesNotContain("DeathScene", shown);
+            Assert.DoesNotContain("Leaving", shown);
+        }
+
+        [Theory]
         [InlineData(0, "")]
         [InlineData(3, "")]
         [InlineData(1, "WonBattleState")]
@@ -166,6 +248,15 @@
         {
             manager.SwitchState(new WonBattleState(manager));
             Assert.Contains("Entering LostBattleState", Play("space"));
+        }
+
+        [Fact]
+        public void WonBattleWaitsForSpace()
+        {
+            manager.SwitchState(new WonBattleState(manager));
+            Shown();
+            // Switching states prints "Entering", so none means the state stayed.
+            Assert.DoesNotContain("Entering", Play("", "t"));
         }
 
         [Fact]
@@ -188,5 +279,15 @@
             // Going back to the main menu should print no "loaded" line, so no level load happens.
             Assert.DoesNotContain("loaded", shown);
         }
+
+        [Fact]
+        public void PauseWaitsForSpace()
+        {
+            manager.SwitchState(new PauseState(manager));
+            Shown();
+            string shown = Play("", "t", "camera -60", "camera -8");
+            Assert.DoesNotContain("Constructing", shown);
+            Assert.DoesNotContain("Entering", shown);
+        }
     }
 }
